Reloading the shop settings is not safe when the config is bad. If a block is missing or has the wrong shape, loading throws halfway: some settings are already new, some are still old, the item pack pages may be gone, and the stamina values handed to the chat service and player stats may already have changed. Make a load all or nothing. A failed load should still throw, but leave every setting and those stamina values as they were; a failed first load therefore leaves plain defaults, not a partly filled config. Successful loads must give the same results as today.

The weakness is in how init orders its work. It writes into the live settings while it is still reading the config, so every cast and lookup that can fail does so after something has already been overwritten. The comment above the method admits it: a missing or non-dictionary block throws and leaves the fields after it unread. On a first load that gives a partly filled object, and on a reload it gives a mixture of two configs that never existed together.

The earliest damage comes before any config is read. init first assigns a new DiamondToStaminaConfig to diatoSta and a new DiamondToCoinConfig to diatoCoin, and only then calls App.GameFlags.ConfigReader.A(config) and casts the result to a dictionary. Suppose diatoSta.basePrice is 50 from a good load and the reader now returns something that is not a dictionary. The cast throws, and basePrice is 0 afterwards, because the blank object is already in place. Nothing was read at all, yet the old price is lost.

The item pack pages are the second case. init calls itemPackCfg.list_cfg.Clear() and then enters a loop whose header evaluates buyitem.Count. If buyitem is null at that point, the header throws straight after the list has been emptied. With pages 1 and 2 priced 100 and 200 before the reload, the list holds no pages afterwards. I know that the backpack code looks a page up in itemPackCfg and then reads its price, so an emptied list probably turns into a second failure far from the real cause.

The third case reaches outside this class. The three stamina values go to App.GameFlags.ChatService.Ins and Attributes.PlayerStats.Ins before the arenaRefresh block is looked up. Say ap_max is 120, the new config says 150, and arenaRefresh is missing. The lookup yields null, the cast of null succeeds, and jjcdata["base"] throws. By then ap_max is already 150, while ArenaRefreshConfig still has its old numbers. So a load that failed has still changed what the player stats say.

What I want is two separate phases: read everything, and only then change anything that other code can observe. The reading phase may throw wherever it likes, because it touches nothing live. The second phase should consist of plain assignments, so that there is nothing left in it that depends on the shape of the config.

The simplest place to read into is another ShopConfig. It already has every settings object the reading code fills, so that code can stay as it is and just run on a different instance. init therefore fetches the dictionary, creates loaded, calls loaded.ReadBlocks(local), and then calls TakeOver(loaded). The constructor takes no arguments, and the config hub already creates the class with new ShopConfig(), so creating one more is ordinary. I assume ConfigBase does nothing on construction that matters here. Since config is not passed to the constructor, loading from there is improbable, but it is worth a look before merging.

I considered catching the exception and restoring the old values. That needs a snapshot of the same fields, plus a restore path that only runs on failure and would rarely be exercised. It would also let other code see the intermediate state if anything looks at the settings during the load. Checking every block up front is no better, because the checks would repeat the structure of the reading code and drift away from it the next time a block is added.

Swapping the settings objects wholesale would be shorter than copying their values, but it would change what callers rely on. The comment on diatoSta says that only diatoSta and diatoCoin get new objects on a load, while the other settings objects are updated in place. A manager that keeps a reference to friendCfg or heroPackCfg probably expects to see reloaded values through it. So TakeOver assigns just those two references and copies values for everything else. The page list follows the same rule: it is cleared and refilled with AddRange, so anyone holding list_cfg keeps a live list.

Several of these settings contain a PriceFormula, so copying its three numbers belongs on PriceFormula itself, as CopyFrom. It copies increaseLimit as well. Where a block does not supply that number, the freshly read object has 0 there, which is also the default of the live one, so copying it changes nothing unless some other code writes to that field, which I think is unlikely.

Not every field should be copied. page_have, page_count and oneSendCount are not read from the config, so today's init never assigns them. Copying them from a fresh object would silently reset them if anything ever adjusts them at runtime. TakeOver leaves them out and its comment says why, because someone comparing it with the field lists would otherwise take the gap for a mistake.

The stamina copies move into init, after TakeOver, and read from StaminaConfig as before. They must not stay in ReadBlocks, or filling the separate object would still leak values to the singletons before arenaRefresh has been read. If one of the singletons is absent, the first access to it still throws, but by then the config itself has been read in full and taken over, so ShopConfig is at least consistent. That is a start-up ordering problem and not a bad config, and the requirement that both exist is unchanged.

For a good config the outcome is the same as now: same numbers, same pages in the same order, same three values pushed out. For a bad one the exception is the same too, since the same casts and conversions run in the same order. The visible difference is what remains after a failure. In the examples, basePrice stays 50, the pages keep their prices of 100 and 200, and ap_max stays 120. On a first load that fails, diatoSta and diatoCoin stay null and the rest keeps its defaults, where today the blocks before the bad one would be filled in. Code that swallows the exception and carries on with a partial config would notice that, but the task asks for exactly this.

One thing I leave alone is a missing number inside a block that does exist. System.Convert.ToInt32 turns a null object into 0, so such a load counts as successful and takes the 0 over. Making that an error would reject configs that load today, and some blocks legitimately omit increaseLimit, so it is a separate decision.

A test should load a good config, keep references to friendCfg and list_cfg, then reload with one block broken at a time: the whole dictionary, the page list, and arenaRefresh as the last block. After each, it should see the exception and find every setting and the three singleton values unchanged. A second good reload should then show the new values through the kept references, with the page count equal to that of the new config and not the sum of both. It should also set page_have to something other than 20 beforehand and check that it survives.

@@ -1,9 +1,10 @@
 /*
  * Holds shop-related settings: small data classes for price formulas, stamina, friend, item pack,
  * hero pack and arena refresh values, plus ShopConfig, whose init reads one config dictionary
- * block by block into them. Each PriceFormula only stores the base, delta and increaseLimit
- * numbers of a block. Not every block supplies increaseLimit, and fields that are not read stay at
- * their defaults. ShopConfig.init also copies three stamina values into ChatService.Ins and
+ * block by block and takes the result over only when all of it could be read. Each PriceFormula
+ * only stores the base, delta and increaseLimit numbers of a block. Not every block supplies
+ * increaseLimit, and fields that are not read stay at their defaults. After a complete read,
+ * ShopConfig.init also copies three stamina values into ChatService.Ins and
  * PlayerStats.Ins, so those singletons must exist when it runs, and they only hold the values as
  * of that call.
  */
@@ -53,6 +54,17 @@
 		public PriceFormula()
 		{
 		}
+		
+		/// <summary>
+		/// Overwrites all three numbers with those of other, so references to this object see the
+		/// new values.
+		/// </summary>
+		public void CopyFrom(PriceFormula other)
+		{
+			baseValue = other.baseValue;
+			delta = other.delta;
+			increaseLimit = other.increaseLimit;
+		}
 	}
 	
 	/// <summary>
@@ -161,9 +173,9 @@
 	public class ShopConfig:ConfigBase
 	{
 		/// <summary>
-		/// Null until init runs. init builds new objects for this field and diatoCoin each time, so
-		/// references taken before a reload keep the old values, while the other settings objects
-		/// are updated in place.
+		/// Null until init has succeeded once. Each successful init puts new objects into this
+		/// field and diatoCoin, so references taken before a reload keep the old values, while the
+		/// other settings objects are updated in place. A failed init changes none of them.
 		/// </summary>
 		public DiamondToStaminaConfig diatoSta;
 		
@@ -197,16 +209,40 @@
 		}
 		
 		/// <summary>
-		/// base.init() is not called. Every block is read through explicit casts, so a missing or
-		/// non-dictionary block throws and leaves the fields after it unread.
+		/// base.init() is not called. The blocks are read into a separate ShopConfig first, so a
+		/// missing or non-dictionary block throws before any setting of this object, or any value
+		/// in ChatService.Ins and PlayerStats.Ins, has been changed.
 		/// </summary>
 		public override void init()
 		{
+			System.Collections.IDictionary local=(System.Collections.IDictionary)App.GameFlags.ConfigReader.A(config);
+			
+			ShopConfig loaded = new ShopConfig();
+			
+			loaded.ReadBlocks(local);
+			
+			// Nothing below depends on the shape of the config any more.
+			TakeOver(loaded);
+			
+			// These three copies are taken only here. Later changes to StaminaConfig do not reach
+			// ChatService.Ins or PlayerStats.Ins until init runs again.
+			App.GameFlags.ChatService.Ins.onceBuyJndCount = StaminaConfig.recover_num;
+			
+			Attributes.PlayerStats.Ins.sp_reflash_time = StaminaConfig.recover_cd;
+			
+			Attributes.PlayerStats.Ins.ap_max = StaminaConfig.recover_max;
+		}
+		
+		/// <summary>
+		/// Fills this object from the config dictionary. Every block is read through explicit
+		/// casts and may throw halfway, so init calls this only on a new object that no other code
+		/// can see yet.
+		/// </summary>
+		private void ReadBlocks(System.Collections.IDictionary local)
+		{
 			diatoSta = new DiamondToStaminaConfig();
 			
 			diatoCoin = new DiamondToCoinConfig();
-
-			System.Collections.IDictionary local=(System.Collections.IDictionary)App.GameFlags.ConfigReader.A(config);
 			
 			System.Collections.IDictionary sta=(System.Collections.IDictionary)local["diamondToSta"];
 			
@@ -263,8 +299,7 @@
 
 			itemPackCfg.init = System.Convert.ToInt32(itemgeneral["init"]) ; 
 			itemPackCfg.giveaway = System.Convert.ToInt32(itemgeneral["giveaway"]) ; 
-			// Cleared first, so a reload replaces the pages instead of appending to them.
-			itemPackCfg.list_cfg.Clear();
+			// The list of a new object is empty; TakeOver replaces the pages that are in use.
 			for(int t=buyitem.Count,w=0;w<t;w++)
 			{
 				System.Collections.IDictionary buyitemtemp= (System.Collections.IDictionary)buyitem[w];
@@ -345,14 +380,6 @@
 			
 			StaminaConfig.increaseLimit = System.Convert.ToInt32(julyprice["increaseLimit"]);
 			
-			// These three copies are taken only here. Later changes to StaminaConfig do not reach
-			// ChatService.Ins or PlayerStats.Ins until init runs again.
-			App.GameFlags.ChatService.Ins.onceBuyJndCount = StaminaConfig.recover_num;
-			
-			Attributes.PlayerStats.Ins.sp_reflash_time = StaminaConfig.recover_cd;
-			
-			Attributes.PlayerStats.Ins.ap_max = StaminaConfig.recover_max;
-			
 			System.Collections.IDictionary jjcdata=(System.Collections.IDictionary)local["arenaRefresh"];
 			
 			ArenaRefreshConfig.price.baseValue = System.Convert.ToInt32(jjcdata["base"]);
@@ -362,6 +389,51 @@
 			// arenaRefresh has no nested price block: its base and delta go to price, and its
 			// increaseLimit becomes maxTimes, leaving price.increaseLimit at 0.
 			ArenaRefreshConfig.maxTimes = System.Convert.ToInt32(jjcdata["increaseLimit"]);
+		}
+		
+		/// <summary>
+		/// Takes over everything ReadBlocks has read into loaded. Only diatoSta and diatoCoin become
+		/// new objects; the other settings objects and list_cfg stay the same instances. page_have,
+		/// page_count and oneSendCount do not come from the config, so they are not touched.
+		/// </summary>
+		private void TakeOver(ShopConfig loaded)
+		{
+			diatoSta = loaded.diatoSta;
+			
+			diatoCoin = loaded.diatoCoin;
+			
+			friendCfg.init = loaded.friendCfg.init;
+			friendCfg.max = loaded.friendCfg.max;
+			friendCfg.buyPrice.CopyFrom(loaded.friendCfg.buyPrice);
+			
+			itemPackCfg.init = loaded.itemPackCfg.init;
+			itemPackCfg.giveaway = loaded.itemPackCfg.giveaway;
+			// Cleared first, so a reload replaces the pages instead of appending to them.
+			itemPackCfg.list_cfg.Clear();
+			itemPackCfg.list_cfg.AddRange(loaded.itemPackCfg.list_cfg);
+			
+			heroPackCfg.init = loaded.heroPackCfg.init;
+			heroPackCfg.incBeginLv = loaded.heroPackCfg.incBeginLv;
+			heroPackCfg.incEndLv = loaded.heroPackCfg.incEndLv;
+			heroPackCfg.delta = loaded.heroPackCfg.delta;
+			heroPackCfg.maxCount = loaded.heroPackCfg.maxCount;
+			heroPackCfg.buyPrice.CopyFrom(loaded.heroPackCfg.buyPrice);
+			
+			revivePrice.CopyFrom(loaded.revivePrice);
+			max_buy_life_time = loaded.max_buy_life_time;
+			
+			refreshDaily.CopyFrom(loaded.refreshDaily);
+			refreshEpic.CopyFrom(loaded.refreshEpic);
+			battlefieldSuperAtk.CopyFrom(loaded.battlefieldSuperAtk);
+			
+			StaminaConfig.recover_max = loaded.StaminaConfig.recover_max;
+			StaminaConfig.recover_cd = loaded.StaminaConfig.recover_cd;
+			StaminaConfig.recover_num = loaded.StaminaConfig.recover_num;
+			StaminaConfig.increaseLimit = loaded.StaminaConfig.increaseLimit;
+			StaminaConfig.buyPrice.CopyFrom(loaded.StaminaConfig.buyPrice);
+			
+			ArenaRefreshConfig.maxTimes = loaded.ArenaRefreshConfig.maxTimes;
+			ArenaRefreshConfig.price.CopyFrom(loaded.ArenaRefreshConfig.price);
 			
 		}
 	}
